The Unity host can clear a scissor rectangle but cannot set one, so the game has no way to confine drawing to part of the screen. Scrolling lists, panels and meters that should cut off their contents at an edge instead draw over whatever is around them. The host should let the game set a clipping rectangle in screen pixels from the top left. Images and text drawn afterwards should show only the part inside it, with images keeping their correct texture mapping. Clearing the scissor rectangle should end the clipping as well as doing what it does today.

The host draws images by queuing quads. `DrawImage` takes a source rectangle in the image's pixels and a destination at x, y with a width and height in screen pixels from the top left. It turns the destination into Unity's bottom-up pixel space with `Screen.height - y` and turns the source into UVs by dividing by the texture size. `Flush` then hands each run of quads that share a texture to Unity as one mesh. Text goes straight to `GUI.Label` after a flush. Nothing in this path limits where a quad or label can land. The only scissor-related member is `ClearScissorRectangle`, which resets the viewport to the whole screen. There is a clear but no matching set, so the game cannot clip anything.

The clearing method works through `GL.Viewport`, but shrinking the viewport to a rectangle is probably the wrong tool for clipping. The pixel matrix loaded in `BeginDrawImages` maps coordinates onto the viewport, so a smaller viewport would most likely squash the whole frame into it instead of cutting off what lies outside. Unity's immediate GL class has no scissor call of its own. The two built-in materials, "Unlit/Texture" and "Sprites/Default", have no clip-rectangle property either, so a shader-based clip would need a custom shader that the host does not have.

Clipping on the CPU while each quad is queued fits this host best. Every quad is an axis-aligned rectangle with a linear mapping from screen to source, so cutting it to another axis-aligned rectangle only means moving its edges and moving the source edges by the same fraction. Because the clip is applied when the quad is queued, a change of scissor in the middle of a batch needs no flush. Quads queued earlier already carry their clipped geometry.

The state is a nullable XNA `Rectangle` field. Null means no clipping, so with no scissor set every code path does exactly what it does today. A new public `SetScissorRectangle(Rectangle)` stores the rectangle in the same top-left screen-pixel space that `DrawImage` and `DrawText` take. The game and UI elements can then pass bounds they already compute. `ClearScissorRectangle` sets the field back to null and still calls `GL.Viewport` as before, so any existing call keeps its effect and also ends clipping.

The core is a small static helper that clips one axis. It takes the destination span, the matching source span by reference, and the clip bounds. It returns false when nothing is left. I run it once for the horizontal axis and once for the vertical axis. The screen span and the source span stay tied together, so scaled drawing works. A 32-pixel source drawn 64 pixels wide loses 5 source pixels for every 10 screen pixels cut. The helper also handles a negative width or height. That is not needed for flipping today, but a caller could pass one. For a reversed span the clipped start is the smaller of start and the upper bound, the clipped end is the larger of end and the lower bound, and the test for emptiness is whether the clipped length still has the sign of the original. A zero-length span returns false, because such a quad covers no pixels anyway.

In `DrawImage` the clip runs before the texture check. A quad that is entirely outside the scissor then returns early. It does not force a flush of the current batch just because its texture differs, and it takes no item from the pool. For quads that survive, the existing conversion stays the same, fed by the clipped values. The screen top is `Screen.height` minus the clipped top and the screen bottom is `Screen.height` minus the clipped bottom. Without a scissor that equals the old `top - height`, because the bottom is y plus height. The UVs divide the clipped source edges by the texture size, with v still flipped as one minus the fraction.

As an example, take a 32 by 32 source drawn at x 90, y 10, size 32 by 32, with a scissor of (100, 0, 50, 50). Today the quad spans screen x 90 to 122 with u from 0 to 32 over the texture width, so ten columns spill to the left of the panel. With the clip, the horizontal span becomes 100 to 122. The source start moves by 10/32 of 32, so it runs from 10 to 32. The vertical span 10 to 42 already lies inside 0 to 50 and is untouched. The same image drawn at x 200 lies wholly past the right edge at 150, so `DrawImage` returns without queuing anything.

For a scaled case, draw the same source 64 wide at x 90 under the same scissor. The clipped span is 100 to 150 and the length is 64. The source runs from 10/64 × 32 = 5 to 60/64 × 32 = 30. Those 25 source pixels stretched over 50 screen pixels keep the same 2× scale as the unclipped quad, so clipping does not distort the image.

Text cannot be clipped the same way, because `GUI.Label` draws at once from a string and not from geometry I control. IMGUI has `GUI.BeginClip`, which cuts everything inside it to a rectangle and moves the origin to that rectangle's top left. When a scissor is set, `DrawText` opens a clip area from the scissor's X, Y, Width and Height and places the label at x and y minus the scissor's origin, so it lands where it would have without the clip. Then it closes the area. The flush before the label stays, so images queued earlier still sit beneath the text. `MeasureText` is unchanged, because clipping must not change reported sizes that layout code probably relies on.

I also update the doc comment on `DrawImage` to say that only the part inside the scissor rectangle is drawn, so the comment matches the behaviour. The new setter gets a summary in the same style, naming the coordinate space and saying the clip lasts until it is cleared.

The scissor is a plain field and nothing resets it between frames except `ClearScissorRectangle`. `PixGame` already calls that method during its draw, so a frame probably starts unclipped as long as that call stays where it is. That still has to be checked against the drawing order in `PixGame`. An empty or inverted scissor rectangle, with zero or negative width, clips everything. The helper finds no overlap, and `GUI.BeginClip` with a zero-size rect shows nothing. That seems the least surprising result.

Edge pixels need care. The clip bounds use the rectangle's `Left`/`Right` and `Top`/`Bottom`, which for the XNA type are exclusive on the far side. A quad that ends exactly at the scissor's left edge therefore has a clipped length of zero and is dropped, which is right. Clipped spans can give fractional source coordinates, and the UV division already works in floats, so no rounding is introduced.

A test should pin down the partial clip above, checking the vertex x values and u values after a flush. It should also check that a fully outside quad adds nothing to the batch and does not flush a batch of another texture. Further cases: the scaled case keeps its ratio; `ClearScissorRectangle` restores unclipped drawing; a negative-width quad is clipped to the same screen area as its positive counterpart with its source direction kept; and text drawn under a scissor is placed at the same screen position as without one.

@@ -22,6 +22,7 @@
     private GUIStyle textStyle;
     private Texture2D batchTexture;
     private List<QuadBatchItem> batch = new List<QuadBatchItem>();
+    private Rectangle? scissor;
     #endregion // Fields
 
     #region Properties
@@ -49,8 +50,18 @@
       GL.Clear(true, false, ToColor(PixColor.Transparent));
     }
 
+    /// <summary>
+    /// Clips the images and text drawn from now on to the rectangle, in screen pixels from the top
+    /// left, until the scissor rectangle is cleared.
+    /// </summary>
+    public void SetScissorRectangle(Rectangle rectangle)
+    {
+      scissor = rectangle;
+    }
+
     public void ClearScissorRectangle()
     {
+      scissor = null;
       GL.Viewport(new Rect(0, 0, Screen.width, Screen.height));
     }
 
@@ -63,10 +74,22 @@
 
     /// <summary>
     /// Draws the source part of the image, in its pixels, over the destination, in screen pixels
-    /// from the top left.
+    /// from the top left. Only the part inside the scissor rectangle, if one is set, is drawn.
     /// </summary>
     public void DrawImage(PixImage image, Rectangle source, float x, float y, float width, float height, PixColor color)
     {
+      float left = x, right = x + width;
+      float top = y, bottom = y + height;
+      float sourceLeft = source.Left, sourceRight = source.Right;
+      float sourceTop = source.Top, sourceBottom = source.Bottom;
+      if (scissor.HasValue)
+      {
+        Rectangle clip = scissor.Value;
+        if (!ClipSpan(ref left, ref right, ref sourceLeft, ref sourceRight, clip.Left, clip.Right) ||
+            !ClipSpan(ref top, ref bottom, ref sourceTop, ref sourceBottom, clip.Top, clip.Bottom))
+          return;
+      }
+
       Texture2D texture = image.Texture;
       if (texture != batchTexture)
       {
@@ -82,16 +105,16 @@
         quad.Colors = new Color[4];
       }
       // Unity's pixel matrix and texture rows both count from the bottom.
-      float top = Screen.height - y;
-      float bottom = top - height;
-      float u0 = (float)source.Left / texture.width;
-      float u1 = (float)source.Right / texture.width;
-      float v0 = 1f - (float)source.Top / texture.height;
-      float v1 = 1f - (float)source.Bottom / texture.height;
-      quad.Vertices[0] = new Vector3(x, top, 0f);
-      quad.Vertices[1] = new Vector3(x + width, top, 0f);
-      quad.Vertices[2] = new Vector3(x + width, bottom, 0f);
-      quad.Vertices[3] = new Vector3(x, bottom, 0f);
+      float screenTop = Screen.height - top;
+      float screenBottom = Screen.height - bottom;
+      float u0 = sourceLeft / texture.width;
+      float u1 = sourceRight / texture.width;
+      float v0 = 1f - sourceTop / texture.height;
+      float v1 = 1f - sourceBottom / texture.height;
+      quad.Vertices[0] = new Vector3(left, screenTop, 0f);
+      quad.Vertices[1] = new Vector3(right, screenTop, 0f);
+      quad.Vertices[2] = new Vector3(right, screenBottom, 0f);
+      quad.Vertices[3] = new Vector3(left, screenBottom, 0f);
       quad.UVs[0] = new Vector2(u0, v0);
       quad.UVs[1] = new Vector2(u1, v0);
       quad.UVs[2] = new Vector2(u1, v1);
@@ -110,7 +133,16 @@
       Flush();
       Microsoft.Xna.Framework.Vector2 size = MeasureText(text, scale);
       textStyle.normal.textColor = ToColor(color);
-      GUI.Label(new Rect(x, y, size.X, size.Y), text, textStyle);
+      if (scissor.HasValue)
+      {
+        // The clip area moves the origin to its top left, so the label is placed relative to it.
+        Rectangle clip = scissor.Value;
+        GUI.BeginClip(new Rect(clip.X, clip.Y, clip.Width, clip.Height));
+        GUI.Label(new Rect(x - clip.X, y - clip.Y, size.X, size.Y), text, textStyle);
+        GUI.EndClip();
+      }
+      else
+        GUI.Label(new Rect(x, y, size.X, size.Y), text, textStyle);
     }
 
     public Microsoft.Xna.Framework.Vector2 MeasureText(string text, float scale)
@@ -169,6 +201,29 @@
       Graphics.DrawMeshNow(mesh, Matrix4x4.identity);
     }
 
+    /// <summary>
+    /// Narrows the span from start to end, and the source span drawn over it, to what lies between
+    /// min and max. Returns false when nothing of the span is left.
+    /// </summary>
+    private static bool ClipSpan(ref float start, ref float end, ref float sourceStart, ref float sourceEnd, float min, float max)
+    {
+      float length = end - start;
+      if (length == 0f)
+        return false;
+      // A reversed span runs from max down to min, so it is narrowed from the other sides.
+      float clippedStart = length > 0f ? Mathf.Max(start, min) : Mathf.Min(start, max);
+      float clippedEnd = length > 0f ? Mathf.Min(end, max) : Mathf.Max(end, min);
+      if ((clippedEnd - clippedStart) * length <= 0f)
+        return false;
+      float sourceLength = sourceEnd - sourceStart;
+      float originalStart = start;
+      sourceEnd = sourceStart + (clippedEnd - originalStart) / length * sourceLength;
+      sourceStart = sourceStart + (clippedStart - originalStart) / length * sourceLength;
+      start = clippedStart;
+      end = clippedEnd;
+      return true;
+    }
+
     private static Color ToColor(PixColor color)
     {
       return new Color(color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f);
